The helper tests only ever initialise the message and prompt helpers once. Nothing checks what happens when the application calls Initialise again with a different main window, for example after the main window is recreated. If a helper kept the first window, prompts would be owned by a window that no longer exists, and no test would notice. The container setup and the cleanup that nulls every default also live inside the one test, so any new case would have to copy them. Cover re-initialisation with another window, and share the setup and cleanup between the tests.

The single test builds its container inline. It calls `CompositionHelper.InitialiseContainer` with `PromptView`, then adds a `TypeCatalog` with the message, prompt and file selection services and the prompt view model, because Mono cannot read the whole catalog. It initialises the three helpers once with one window. It checks the file selection default type and the prompt service's `MainWindow`, then answers a string question through the exported `PromptView` and checks `Owner`. Its `finally` block composes a container that exports null for all three interfaces, points every helper at it, and disposes the real container.

The gap is that every assertion is made after exactly one `Initialise` call per helper. A helper that composed its default only on the first call, or that kept its first window, would still pass. In the running application a second call with a new window is a plausible path. So I want a case where `Initialise` runs with one window and then again with another, and where the later window is both the prompt service's `MainWindow` and the `Owner` of the next prompt.

Before adding it, I pull the shared pieces out of the first test. The catalog setup becomes a private static method that returns the container. It keeps the `Assert.True` on `InitialiseContainer`, so a failed composition still fails the test that asked for it. The null-export cleanup becomes a second private static method. Both tests call it in `finally` and then dispose their own container. The return type should be `CompositionContainer`. The existing code reads `Catalog`, calls `GetExportedValue` and `Dispose`, and the cleanup builds a `CompositionContainer` for the same `Initialise` overloads, so the out parameter is probably that type. The comment about the catalog moves with the code. I reword it slightly so it says "the app assembly" and no longer names the product. The cleanup's comment moves to the method, since it explains why each default ends up null.

I could write the new case as a separate container per window, or check only `MainWindow`. I prefer one container and two calls, because that is the path an application would take. I also drive a real string question through `MessageServiceHelper`, because `Owner` on the view is what a user would actually see. It is not clear from these lines whether the prompt takes its owner from the message helper's window or from the prompt helper's window. So the test re-initialises both helpers with the second window before asking. That keeps it honest without guessing at the wiring. It relies, as the first test does, on the exported `PromptView` being the one the prompt shows. Setting `User` on it answers the prompt.

Take an example. The windows are two plain objects, A then B. Today there is no test with B at all, so a helper that ignored the second call goes unnoticed. Under the new test, after `Initialise(A, container)` and then `Initialise(B, container)`, `PromptMessageServiceHelper.DefaultService.MainWindow` must be B. `ShowStringQuestion("How many more?")` must return "7", the answer the view model gets through `vm.Answer` and `OKCommand`. `view.Owner` must be B. If a helper stayed on A, the `Assert.Same(second, …)` checks fail. The original test keeps its checks unchanged: "4" from "How many?", and the window as both `MainWindow` and `Owner`.

Edge cases: the tests change static helper state, which is why the class sits in the "Static state" collection. Each test must still end with the null-export reset, so the next test starts with no leftover defaults. That is why `ResetHelpers` runs in `finally` in both tests and not only on success. The null-export container itself is never disposed, as before.

Finally, the header comment describes the class as running a single scenario that "finally" resets the helpers. I update it to describe the second test, and to say the reset and disposal happen after each test, so it matches the new structure.

@@ -1,9 +1,11 @@
 /*
  * Checks that the three service helpers take their default services from a MEF container and that
  * the prompt service picks up the window passed to Initialise. A string question through the
- * message helper reaches the exported PromptView, which answers "4" and records its owner. Finally
- * every helper is pointed at a container exporting null for each service, so later tests see no
- * leftover defaults, and the real container is disposed.
+ * message helper reaches the exported PromptView, which answers "4" and records its owner. A second
+ * test initialises the helpers twice and checks that the later window, not the earlier one, becomes
+ * the prompt service's main window and the owner of the next prompt. After each test every helper is
+ * pointed at a container exporting null for each service, so later tests see no leftover defaults,
+ * and the real container is disposed.
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -24,11 +26,7 @@
         [Fact]
         public void Initialise_HandsOutTheComposedServicesWithTheMainWindow()
         {
-            Assert.True(CompositionHelper.InitialiseContainer(new[] { typeof(PromptView) }, out var container));
-            // Mono cannot read Lorsalix.App's whole catalog (its drag and drop types need
-            // PresentationCore), so its services join by type.
-            ((AggregateCatalog)container.Catalog).Catalogs.Add(new TypeCatalog(typeof(MessageService),
-                typeof(PromptMessageService), typeof(UserPromptViewModel), typeof(FileSelectionService)));
+            var container = CreateContainer();
             var window = new object();
             try
             {
@@ -47,19 +45,60 @@
             }
             finally
             {
-                // The batch exports null for each interface, so each helper's Initialise finds an
-                // export and its default becomes null.
-                var none = new CompositionContainer();
-                var batch = new CompositionBatch();
-                batch.AddExportedValue<IMessageService>(null);
-                batch.AddExportedValue<IPromptMessageService>(null);
-                batch.AddExportedValue<IFileSelectionService>(null);
-                none.Compose(batch);
-                MessageServiceHelper.Initialise(null, none);
-                PromptMessageServiceHelper.Initialise(null, none);
-                FileSelectionServiceHelper.Initialise(none);
+                ResetHelpers();
                 container.Dispose();
             }
         }
+
+        [Fact]
+        public void Initialise_AgainWithAnotherWindow_MovesThePromptOwnerToIt()
+        {
+            var container = CreateContainer();
+            var first = new object();
+            var second = new object();
+            try
+            {
+                MessageServiceHelper.Initialise(first, container);
+                PromptMessageServiceHelper.Initialise(first, container);
+                MessageServiceHelper.Initialise(second, container);
+                PromptMessageServiceHelper.Initialise(second, container);
+
+                Assert.Same(second, PromptMessageServiceHelper.DefaultService.MainWindow);
+                var view = (PromptView)container.GetExportedValue<IUserPromptView>();
+                view.User = vm => { vm.Answer = "7"; vm.OKCommand.Execute(null); };
+                Assert.Equal("7", MessageServiceHelper.DefaultService.ShowStringQuestion("How many more?"));
+                Assert.Same(second, view.Owner);
+            }
+            finally
+            {
+                ResetHelpers();
+                container.Dispose();
+            }
+        }
+
+        private static CompositionContainer CreateContainer()
+        {
+            Assert.True(CompositionHelper.InitialiseContainer(new[] { typeof(PromptView) }, out var container));
+            // Mono cannot read the app assembly's whole catalog (its drag and drop types need
+            // PresentationCore), so its services join by type.
+            ((AggregateCatalog)container.Catalog).Catalogs.Add(new TypeCatalog(typeof(MessageService),
+                typeof(PromptMessageService), typeof(UserPromptViewModel), typeof(FileSelectionService)));
+            return container;
+        }
+
+        // The batch exports null for each interface, so each helper's Initialise finds an
+        // export and its default becomes null.
+        private static void ResetHelpers()
+        {
+            var none = new CompositionContainer();
+            var batch = new CompositionBatch();
+            batch.AddExportedValue<IMessageService>(null);
+            batch.AddExportedValue<IPromptMessageService>(null);
+            batch.AddExportedValue<IFileSelectionService>(null);
+            none.Compose(batch);
+            MessageServiceHelper.Initialise(null, none);
+            PromptMessageServiceHelper.Initialise(null, none);
+            FileSelectionServiceHelper.Initialise(none);
+        }
     }
 }
